The switch always shows its checked state as a red knob on a dark gray track, and a form has no way to change that. Red tends to read as "off" or "danger", so a switch whose checked state means something good or neutral gives the wrong signal. Let a form choose the checked color of the knob and of the track separately, in the designer or in code, with the switch redrawing when either changes. Switches that choose nothing must look as they do today.

The paint code picks its fills from fixed brushes. For the track it takes Brushes.DarkGray when Checked is true and Brushes.LightGray otherwise; for the knob it takes Brushes.Red or Brushes.WhiteSmoke. Nothing a form can set other than Checked itself feeds into either choice, so the meaning of the checked state is tied to red. That suits a switch that arms something, and the main form does hold one called armSwitchControl, but it is a poor fit for an ordinary setting where checked simply means enabled.

I want two color properties, one for the checked knob and one for the checked track, starting at Color.Red and Color.DarkGray. I considered reusing ForeColor and BackColor, which the control already inherits, but they already carry values that differ from these fills, probably taken from the parent form in most cases. Reading them would recolor every existing switch without anyone asking for it. Separate properties with the current colors as starting values avoid that. I leave the unchecked fills fixed, because light gray and off-white are neutral and carry no misleading message; opening them up would double the number of properties for little gain.

Since the values are now arbitrary colors, the shared Brushes members no longer suffice and each fill needs its own SolidBrush. Unlike the shared brushes, those belong to the paint method and hold a graphics handle, so each one goes in a using block around its single fill call. The path in this method is already handled that way. Caching brushes in fields would mean replacing them in the setters and disposing them with the control, which is too much machinery for two small fills per repaint.

Take a switch with the knob color set to Color.Green and the track color left alone. Today there is nothing to set, and a checked switch gets a Brushes.Red knob whatever the form would prefer. With the properties in place, the same checked switch gets a green knob on a DarkGray track, and when unchecked it still gets WhiteSmoke on LightGray. A switch that sets neither property resolves to Red and DarkGray when checked, the same colors the fixed brushes carry, so armSwitchControl keeps its look.

Each setter has to call Invalidate, otherwise a color changed at run time would only appear at the next repaint that happens for some other reason. I do not compare the old and new values first, as an extra repaint of such a small control costs next to nothing. For the designer, each property carries a DefaultValue matching its field's starting value, so an untouched switch adds no color assignments to the generated form code. Those two must stay in step: if the attribute and the field disagreed, choosing the attribute's color in the designer would not be saved.

Colors with transparency need no special handling. A half-transparent knob color lets the track show through, and Color.Empty gives a fully transparent fill, leaving the knob as an outline over the track. That is what a caller passing such a color would expect, so I see no reason to reject it. The class comment does need rewording, since it states that the knob is filled red when checked, and that becomes only the default.

A test can draw the control to a bitmap and sample a pixel at the center of the knob. It should pin down red for a default checked switch, the chosen color once the property is set, and WhiteSmoke when unchecked even with a custom checked color. A sample from the track, well clear of the knob, should do the same for the track color, and would also catch the two properties being swapped.

@@ -1,8 +1,10 @@
 /*
  * Draws a CheckBox as a toggle switch instead of the standard box and label. Every repaint draws a
- * rounded track, darker when checked, then a round knob that sits at the left edge when unchecked
- * and at the right edge, filled red, when checked.
+ * rounded track, then a round knob that sits at the left edge when unchecked and at the right edge
+ * when checked. The checked fill colors are properties: by default the track turns darker and the
+ * knob red. The unchecked fill colors are fixed.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -11,6 +13,27 @@
 {
     public class SwitchControl : CheckBox
     {
+        // The starting values must match the DefaultValue attributes below, otherwise the designer
+        // would leave out a color that differs from what the control really starts with.
+        private Color checkedTrackColor = Color.DarkGray;
+        private Color checkedKnobColor = Color.Red;
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "DarkGray")]
+        [Description("The fill color of the track when the switch is checked.")]
+        public Color CheckedTrackColor
+        {
+            get { return checkedTrackColor; }
+            set { checkedTrackColor = value; Invalidate(); }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        [Description("The fill color of the knob when the switch is checked.")]
+        public Color CheckedKnobColor
+        {
+            get { return checkedKnobColor; }
+            set { checkedKnobColor = value; Invalidate(); }
+        }
+
         public SwitchControl()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
@@ -41,8 +64,10 @@
                 Pen pen = Pens.Black;
                 graphics.DrawPath(pen, bodyPath);
 
-                Brush brush = Checked ? Brushes.DarkGray : Brushes.LightGray;
-                graphics.FillPath(brush, bodyPath);
+                using (Brush brush = new SolidBrush(Checked ? checkedTrackColor : Color.LightGray))
+                {
+                    graphics.FillPath(brush, bodyPath);
+                }
 
                 // The knob uses nearly the full control height, so it is larger than the track and
                 // overlaps its outline; for example, Height 20 gives 19, and when checked the knob
@@ -51,8 +76,10 @@
 
                 Rectangle knobRect = Checked ? new Rectangle(Width-diameter-1, 0, diameter, diameter) : new Rectangle(0, 0, diameter, diameter);
                 graphics.DrawEllipse(pen, knobRect);
-                brush = Checked ? Brushes.Red : Brushes.WhiteSmoke;
-                graphics.FillEllipse(brush, knobRect);
+                using (Brush brush = new SolidBrush(Checked ? checkedKnobColor : Color.WhiteSmoke))
+                {
+                    graphics.FillEllipse(brush, knobRect);
+                }
             }
         }
     }
